The danger tests never let the chaser catch the globber. `ScoreManager.ChaserDeath` is only ever asserted false, and the retry and popup tests only die to the spawner's plain enemy. The scoring test checks a single multiplier, so it cannot tell multiplier 1 from a flat score. The power-pellet test stops once the swarm has run out, without showing that enemies are deadly again.

Wanted: tests that cover a death by the chaser and a retry after it, the retry cost ladder for both kinds of death, eaten-enemy scores with and without an added multiplier, and an enemy catching the globber after the swarm ends.

The file covers danger: enemies and the chaser, the power pellet, death and retry. Every death in it comes from the spawner's first enemy. The `Caught` helper taps the globber to 3, -8, just below the spawner, and waits for `State.DEATH`. The retry tests build on that, and the first test also ends in a plain enemy catch. Its last line, `Assert.False(ScoreManager.Instance.ChaserDeath)`, is the only place the flag appears, so the true branch of `ChaserDeath` is never exercised.

The chaser does appear once, in the eaten-enemies theory, but only while the swarm is on. There it is eaten and drops a retry bonus. What happens when a chaser meets the globber outside the swarm is untested, even though that is the one case where `ChaserDeath` should become true.

The file already has a way to put an enemy on the globber. The second half of the retry test calls `ObjectManager.Instance.SpawnEnemy(SwarmManager.Instance.SwarmCenter)`, and that is enough to catch the globber. The scoring theory calls the same method with a second argument of true to make a chaser. So a chaser death needs no new machinery: spawn a chaser at `SwarmCenter` in the SINGLE state and wait for `State.DEATH`. I give `Caught` an optional `bool chaser = false`. Without it, the helper still taps 3 -8 exactly as today, and the existing calls `Caught()` keep their meaning. With it, the helper skips the tap and spawns the chaser on the globber instead. The doc comment gets a second clause so it describes both ways the globber is caught.

I could copy the three lines into each new test instead. But the retry-cost test is a natural theory over both death causes, and a theory needs the helper to take the choice. A parameter on the helper is the smaller and clearer route.

The first new test, `ChaserCatchesTheGlobberOutsideTheSwarm`, asserts three things: the swarm is in `Swarm.DEATH`, `ChaserDeath` is true, and `GetScoreStats` reports 0 for both `c` and `e`. The zero scores matter because they separate "the chaser caught the globber" from "the globber ate the chaser". It also asserts `SaveData.Retries` is still 3. That starting value follows from the existing tests: the first retry costs 1 and leaves 2, and the non-chaser scoring case ends with 3. Dying must not spend a hammer by itself.

The second new test, `RetryAfterTheChaserCaughtTheGlobber`, follows the opening of the existing retry test, starting from a chaser death:
- wait 1 and check the label reads "LabelCost: x 1";
- press `UIManager.OnButton_Retry`, then expect `State.RESPAWN` and 2 retries left;
- tap three times and wait up to 2 seconds for `State.GAME`;
- check the swarm is SINGLE and `ScoreManager.RetryCost` has doubled to 2.

The point is that retrying does not depend on which enemy caused the death. I do not assert anything about `ChaserDeath` after the respawn. Whether the flag is cleared at retry or kept for end-of-game stats is a design question these tests do not settle, and guessing would pin down behaviour nobody has decided.

`RetryCostDoublesUntilThePopupOffersTheStore` becomes a theory with `[InlineData(false)]` and `[InlineData(true)]` and passes the flag to `Caught`. The rest of the body is unchanged, so the cost ladder 1, 2, 4 and the "Not enough hammers" popup are checked after both a plain enemy death and a chaser death. The later deaths inside the loop still come from whatever reaches the globber within 15 seconds, as before.

There is one edge to think about. In the chaser case, the chaser may still be standing at `SwarmCenter` when the globber respawns. The retry test's own comment says a catch within the respawn's second leaves the dead swarm frozen, so here `WaitFor(State.GAME, 2)` should see GAME only if the chaser is not on the globber at the third tap. The following `WaitFor(State.DEATH, 15)` then simply returns sooner. I note the doc comment so it says the ladder holds whichever enemy caught the globber first.

The scoring theory's doc says "1000 x multiplier", but it only ever calls `AddMultiplier(2)` and expects `points * 3`. That pins down 3 but not the rule behind it. A scoring bug that always multiplied by 3, or ignored the base, would pass. I add an `added` parameter and only call `AddMultiplier` when it is above zero. The expected value becomes `points * (added + 1)`, following the existing evidence that adding 2 gives a factor of 3, so the multiplier starts at one.

With the new `added` parameter, the example values are:

| Case | Expected score |
|---|---|
| `(false, 1000, 0)` | 1000 in `e` |
| `(true, 2500, 0)` | 2500 in `c` |
| `(false, 1000, 2)` | 3000, as today |
| `(true, 2500, 2)` | 7500, as today |

The other bucket stays 0 and the bonus checks are untouched. The retry-bonus pickup does not depend on the multiplier, so the final hammer count of 4 or 3 holds in all four rows. I also extend the doc comment to state that the multiplier starts at one.

The power-pellet test currently ends once the swarm has returned to SINGLE, the helpers are gone, and `wallPower` is off. It never shows that the globber is vulnerable again. I append four steps:
- spawn a plain enemy at `SwarmCenter`;
- wait up to 10 seconds for `State.DEATH`;
- assert `Swarm.DEATH` and a false `ChaserDeath`;
- read `GetScoreStats` again and assert `e` is still 1000.

The unchanged 1000 is the sharp part. If the swarm had failed to end properly, the new enemy would be eaten and `e` would climb to 2000. In that case the death would never come and the wait would fail. The score variables `p, e, c, r` are already declared earlier in that test, so I reuse them rather than redeclaring.

I leave `EnemyChasesAndCatchesTheGlobber` and `OnlyThePowerPelletOrTheDebugKeyStartsTheSwarm` as they are. The first already covers a plain enemy's chase, give-up and attack. The second covers the pellet not being eaten by the detection area. Nothing in the new cases needs them changed, and no existing assertion is loosened anywhere.

Everything the new lines call is already called in the file in the same form:
- `ObjectManager.Instance.SpawnEnemy` with one and with two arguments;
- `GetScoreStats` with four out floats;
- `ScoreManager.RetryCost`, `GameManager.Instance.SaveData.Retries` and `ScoreManager.Instance.ChaserDeath`;
- the "press", "tap" and "wait" commands.

No new using is needed, and the helper's new parameter is optional, so existing calls still compile unchanged.

@@ -16,12 +16,18 @@
 		Assert.True(done(), what);
 	}
 
-	/// <summary>Stands the globber just below the spawner, where the first enemy spots and catches it.</summary>
-	static GameSession Caught()
-	{
-		GameSession s = new GameSession();
-		s.ToGame();
-		s.Run("tap 3 -8");
+	/// <summary>
+	/// Stands the globber just below the spawner, where the first enemy spots and catches it; or, for
+	/// the chaser, lets one come out right on the globber, outside the swarm.
+	/// </summary>
+	static GameSession Caught(bool chaser = false)
+	{
+		GameSession s = new GameSession();
+		s.ToGame();
+		if (chaser)
+			ObjectManager.Instance.SpawnEnemy(SwarmManager.Instance.SwarmCenter, true);
+		else
+			s.Run("tap 3 -8");
 		s.WaitFor(State.DEATH, 10);
 		return s;
 	}
@@ -49,6 +55,36 @@
 		Assert.False(ScoreManager.Instance.ChaserDeath);
 	}
 
+	/// <summary>Out of the swarm the chaser is not eaten: it catches the globber, and the death is put down to it.</summary>
+	[Fact]
+	public void ChaserCatchesTheGlobberOutsideTheSwarm()
+	{
+		GameSession s = Caught(true);
+		Assert.Equal(Swarm.DEATH, SwarmManager.Instance.State);
+		Assert.True(ScoreManager.Instance.ChaserDeath);
+		float p, e, c, r;
+		ScoreManager.Instance.GetScoreStats(out p, out e, out c, out r);
+		Assert.Equal(0, c);
+		Assert.Equal(0, e);
+		Assert.Equal(3, GameManager.Instance.SaveData.Retries);
+	}
+
+	/// <summary>A death by the chaser is retried like any other: one hammer, three taps, and the globber is back alone.</summary>
+	[Fact]
+	public void RetryAfterTheChaserCaughtTheGlobber()
+	{
+		GameSession s = Caught(true);
+		s.Run("wait 1");
+		Assert.Contains("LabelCost: x 1", s.Look());
+		s.Run("press UIManager.OnButton_Retry");
+		Assert.Equal(State.RESPAWN, GameManager.State);
+		Assert.Equal(2, GameManager.Instance.SaveData.Retries);
+		s.Run("tap 0 -20", "tap 0 -20", "tap 0 -20");
+		s.WaitFor(State.GAME, 2);
+		Assert.Equal(Swarm.SINGLE, SwarmManager.Instance.State);
+		Assert.Equal(2, ScoreManager.RetryCost);
+	}
+
 	[Fact]
 	public void PowerPelletEatenStartsTheSwarm()
 	{
@@ -74,6 +110,14 @@
 		s.Run("wait 3");
 		Assert.DoesNotContain("helpers", s.Look());
 		Assert.False(RoomManager.Instance.wallPower.enabled);
+
+		// Out of the swarm again, an enemy on the globber catches it instead of being eaten.
+		ObjectManager.Instance.SpawnEnemy(SwarmManager.Instance.SwarmCenter);
+		s.WaitFor(State.DEATH, 10);
+		Assert.Equal(Swarm.DEATH, SwarmManager.Instance.State);
+		Assert.False(ScoreManager.Instance.ChaserDeath);
+		ScoreManager.Instance.GetScoreStats(out p, out e, out c, out r);
+		Assert.Equal(1000, e);
 	}
 
 	[Fact]
@@ -102,12 +146,14 @@
 
 	/// <summary>
 	/// Each retry doubles the cost (1, 2, 4); with too few hammers the popup offers the store, and
-	/// while it is up the countdown stands still.
-	/// </summary>
-	[Fact]
-	public void RetryCostDoublesUntilThePopupOffersTheStore()
-	{
-		GameSession s = Caught();
+	/// while it is up the countdown stands still. The same holds whichever enemy caught the globber first.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RetryCostDoublesUntilThePopupOffersTheStore(bool chaser)
+	{
+		GameSession s = Caught(chaser);
 		int[] costs = { 1, 2 };
 		int[] left = { 2, 0 };
 		for (int i = 0; i < costs.Length; i++)
@@ -130,22 +176,28 @@
 		Assert.Equal(4, ScoreManager.RetryCost);
 	}
 
-	/// <summary>An enemy eaten gives 1000 x multiplier; the chaser 2500 x multiplier and drops a retry bonus.</summary>
+	/// <summary>
+	/// An enemy eaten gives 1000 x multiplier; the chaser 2500 x multiplier and drops a retry bonus.
+	/// The multiplier starts at one, so with nothing added the points are paid as they are.
+	/// </summary>
 	[Theory]
-	[InlineData(false, 1000)]
-	[InlineData(true, 2500)]
-	public void EatenEnemiesScoreByMultiplierAndTheChaserDropsARetry(bool chaser, int points)
-	{
-		GameSession s = new GameSession();
-		s.ToGame();
-		ScoreManager.Instance.AddMultiplier(2);
+	[InlineData(false, 1000, 0)]
+	[InlineData(true, 2500, 0)]
+	[InlineData(false, 1000, 2)]
+	[InlineData(true, 2500, 2)]
+	public void EatenEnemiesScoreByMultiplierAndTheChaserDropsARetry(bool chaser, int points, int added)
+	{
+		GameSession s = new GameSession();
+		s.ToGame();
+		if (added > 0)
+			ScoreManager.Instance.AddMultiplier(added);
 		s.Run("key a");
 		Vector3 at = SwarmManager.Instance.SwarmCenter;
 		ObjectManager.Instance.SpawnEnemy(at, chaser);
 		s.Run("wait 1.5");
 		float p, e, c, r;
 		ScoreManager.Instance.GetScoreStats(out p, out e, out c, out r);
-		Assert.Equal(points * 3, chaser ? c : e);
+		Assert.Equal(points * (added + 1), chaser ? c : e);
 		Assert.Equal(0, chaser ? e : c);
 		Bonus bonus = UnityEngine.Object.FindObjectsOfType<Bonus>()[0];
 		// The retry bonus lands by the globber; walked off and back onto, it is picked up: one hammer more.
